Several space-flight tests pass even when the behaviour they describe is broken. Some never look just before the decisive hit, so an enemy that dies too early, a crystal that drops too early or a heal that comes too early goes unnoticed. Others are satisfied when nothing happens at all: an empty pool, a shell that hangs still, an enemy that never dies, a shot that may not have reached the ship. Make each of these tests fail when its stated behaviour is wrong. Keep every guarantee they give today, and leave the game code alone.

The weakness is the same in all these places. A check runs at a moment, or on a value, where a wrong game gives the same answer as a right one. I want each check to tell the two apart, and I want to do it inside the tests that already claim the behaviour. Separate new tests would repeat the set-up and leave the misleading ones in place.

The crystal test is the clearest case. It destroys one kamikadze alone, then all the others, and only then counts one crystal. Suppose the game drops a crystal on every fifth kamikadze instead of every sixth. Six kills still give one crystal, so `Assert.Equal(1, Crystals())` passes. A drop on the fourth kill, or on the very first, passes as well. The bees' half has the same hole: the count is taken after the first bee is dead, so a drop on the second or third kill looks the same as one on the fourth.

The cure is to stop one kill short. A small local helper destroys all but the last of the enemies it is given, checks that the count has not moved, destroys the last and checks that it rises by one. With the every-fifth mistake, the first kill leaves 0 crystals and the next four bring the kills to five. The count is then 1 where 0 is expected, and the test fails. With the right rule it reads 0 and then 1. Both halves need this same sequence, so one helper serves them better than two copies.

The helper compares against the count at its own start, not against a fixed number. A crystal dropped earlier may be picked up while frames run, so an absolute count would be fragile in the bees' half. Inside the helper no frame runs, so nothing can be collected between its two readings. The absolute check of 1 after the kamikadzes stays, and I add checks that the lone first kamikadze and the lone first bee drop nothing.

The bees' heal has the same shape. The loop destroys bees 4 to 7 in one go and then expects 20 health, so a heal on the sixth kill would pass. I read the health before that loop, require it to be under 20, destroy up to bee 6, require the same health, and only then destroy bee 7. I do not write 15 as the expected value, because the bees have been shooting and one of their shells may already have struck the ship. What matters is that the bar does not move until the chunk is complete.

The asteroid test says two hits, but it lands both before it looks at anything. If the first hit breaks the asteroid, the collider is off after the second one too, and the check passes. A look at the collider between the hits settles it: it must be on after one and off after two. This assumes that the ship's own fire has not reached the asteroid in its first half second. That is probably so this close to where it enters, and it is the one thing to watch if the spawn height or the ship's fire ever changes.

The catcher has two gaps. The first is in its last hits. One hit breaks the lightning, then a loop lands three more and the catcher must be gone. A catcher with only two health would be destroyed on the first pass of that loop and would probably still satisfy the final checks. I land two, require it to be active and the kill count unchanged, then land the last. That pins exactly four.

The second gap is subtler. Today the health is 19 after the first strike, still 19 after 0.9 seconds, and still 19 three seconds after the lightning breaks. A catcher that strikes once and never again gives 19 at every reading, so the quiet after the break proves nothing. I wait for a second strike before breaking the lightning and expect 18, then expect 18 again three seconds later. The 0.9 second check stays, because it holds the lower bound between strikes. I allow two seconds for the second strike, since the rule is at most one a second and the exact moment is not what this test is about.

In the turret test, the direction check uses `Vector3.Angle(toShip, moved)` and asks for less than 10. Unity returns 0 when one of the vectors has no length. A shell that hangs where it was first seen gives `moved` equal to zero, an angle of 0, and a pass. I require it to have moved by more than 0.1 in those 0.2 seconds before the angle is judged. That means a speed of only half a unit a second, so it rejects a stuck shell without tying the test to the real speed.

The counting loop for returning enemies stops either on a kill or at 300 hits, and what follows does not ask which. An enemy that takes no damage at all yields 300. If it leaves the screen by itself within the eight seconds allowed, as a bee probably does, the second appearance yields 300 too and the two counts agree. I check right after the loop that the kill counter has risen by exactly one, with the number of hits in the message. Raising the cap would not help, because the two capped counts would still be equal.

The tint check joins the sprites of the arrow and bomb pools into one sequence and hands it to `Assert.All`, which passes on an empty sequence. If one pool had no sprites, the other would hide it, and if both had none the check would say nothing. Looking at each pool in turn and requiring it to hold some sprites keeps the colour check as strict as it is. It also makes sure that both pools are really judged.

The shield check fires a shell from 1.5 units away and reads the health half a second later. If the shell needs longer than that to arrive, the ship is unhurt with or without a shield. I give it a full second and shorten the following wait from 9.5 to 9 seconds, so the end of the shield is still judged at 10 seconds. Then I fire the same shell at the unshielded ship and require the health to fall within a second. That control shot shows that one second is enough and that the shield made the difference. I compare with the health read just before the shot, so nothing depends on the stage's shell damage. I also check that the shield itself has gone, which should follow from the collider being back.

No guarantee gets weaker. The catcher's final 19 becomes 18 only because one more strike is now required first, and the single loops are split without changing how many hits land in total. The cost is some simulated time: up to two seconds waiting for the second strike and up to one for the control shot. The numbers I lean on are the ones the tests already state, and the whole class still has to be run to confirm that the game meets the sharper checks.

@@ -352,8 +352,14 @@
             Color color = new Color32(r, g, b, 255);
             // Passing true includes inactive children, so every pooled arrow and bomb must carry
             // the tint, not only those already out.
-            Assert.All(new[] { "EnemyArrows", "EnemyBombs" }.SelectMany(p => EngineHost.FindPath(p).GetComponentsInChildren<SpriteRenderer>(true)),
-                s => Assert.Equal(color, s.color));
+            // Assert.All passes on an empty list, so each pool is looked at by itself and must
+            // hold some sprites.
+            foreach (string pool in new[] { "EnemyArrows", "EnemyBombs" })
+            {
+                SpriteRenderer[] sprites = EngineHost.FindPath(pool).GetComponentsInChildren<SpriteRenderer>(true);
+                Assert.NotEmpty(sprites);
+                Assert.All(sprites, s => Assert.Equal(color, s.color));
+            }
             Assert.All(new[] { "Bees/Bee0/Flame", "Kamikadzes/Kamikadze0/Flame", "Shark/Flame", "Bomber1/Flame" },
                 p => Assert.Equal(color, Find<ParticleSystem>(p).startColor));
             // A bee of the wave (stage 4 begins with bees, stage 3 with kamikadzes and then bees): its shield and its health.
@@ -553,7 +559,14 @@
             Hit(bees[3], 2f);   // every fourth bee drops a crystal
             // The fourth kill drops the chunk's first crystal, Crystal0, as the only pickup.
             Assert.Equal("Crystal0", Active("Bonuses").Single().name);
-            for (int i = 4; i < 8; i++) Hit(bees[i], 2f);
+            // The health is read here rather than taken as 15, since a bee's shell may have struck
+            // the ship before the 5 damage. Four kills have not healed it.
+            float hurt = Health;
+            Assert.True(hurt < 20f);
+            // Seven kills leave one bee of the chunk, so the ship is still as hurt as before.
+            for (int i = 4; i < 7; i++) Hit(bees[i], 2f);
+            Assert.Equal(hurt, Health, 3);
+            Hit(bees[7], 2f);
             Assert.Equal(20f, Health, 3);   // the whole chunk: the ship is healed
             // 4 kamikadzes + 8 bees = 12 kills.
             Assert.Equal(12, TableOfResults.Instance.GetTotalKills());
@@ -619,23 +632,36 @@
             Play("SATELITE1");
             // Counts only active pickups whose name begins with Crystal.
             int Crystals() => Active("Bonuses").Count(b => b.name.StartsWith("Crystal"));
+            // Destroys these enemies, the last of which makes the kill that drops the crystal: it
+            // must come with that kill and with none before it. No frame runs in here, so the ship
+            // picks nothing up between the two counts.
+            void HitUpToTheDrop(GameObject[] enemies)
+            {
+                int before = Crystals();
+                foreach (GameObject enemy in enemies.Take(enemies.Length - 1)) Hit(enemy, 2f);
+                Assert.Equal(before, Crystals());
+                Hit(enemies.Last(), 2f);
+                Assert.Equal(before + 1, Crystals());
+            }
             EngineHost.Run(1.2f);   // the chunk's first kamikadze is out, the others come after it
-            // The first kamikadze is destroyed before the rest of its chunk has come in.
+            // The first kamikadze is destroyed before the rest of its chunk has come in. It drops
+            // nothing by itself.
             Hit(Active("Kamikadzes").Single(), 2f);
+            Assert.Equal(0, Crystals());
             EngineHost.Run(2f);
-            foreach (GameObject kamikadze in Active("Kamikadzes")) Hit(kamikadze, 2f);
-            // The six kills together drop one crystal, even though the first was killed on its
-            // own.
+            // The sixth kill drops the crystal, even though the first was killed on its own.
+            HitUpToTheDrop(Active("Kamikadzes"));
             Assert.Equal(1, Crystals());
             EngineHost.Run(0.1f);   // the bees' chunk, half a second apart
-            // A bee killed before its chunk is complete still counts toward the four.
+            int crystals = Crystals();
+            // A bee killed before its chunk is complete drops nothing, but still counts toward the
+            // four.
             Hit(Active("Bees").Single(), 2f);
+            Assert.Equal(crystals, Crystals());
             EngineHost.Run(1.6f);
-            int crystals = Crystals();
             // The bees out after another 1.6 s, at half-second spacing, bring the kills to the
             // fourth, which drops one more crystal.
-            foreach (GameObject bee in Active("Bees")) Hit(bee, 2f);
-            Assert.Equal(crystals + 1, Crystals());
+            HitUpToTheDrop(Active("Bees"));
         }
 
         [Fact]
@@ -702,6 +728,9 @@
                 EngineHost.Run(0.1f);
                 int kills = TableOfResults.Instance.GetTotalKills(), hits = 0;
                 while (TableOfResults.Instance.GetTotalKills() == kills && hits < 300) { Hit(enemy, 1f); hits++; }
+                // The loop must have ended on the kill and not on the cap: an enemy that takes no
+                // damage would give 300 both times, and the two counts would agree.
+                Assert.True(TableOfResults.Instance.GetTotalKills() == kills + 1, $"{path} is not destroyed by {hits} hits");
                 // The enemy must be back in its pool before it can be sent out a second time.
                 Assert.True(Until(() => !enemy.activeSelf, 8f), "back in its pool");
                 return hits;
@@ -740,6 +769,9 @@
             Vector3 toShip = Ship.transform.position - from, moved = shell.position - from;
             // The turret shell's path from where it was seen stays within 10 degrees of the line
             // to the ship, so it is aimed at the ship.
+            // The angle to a zero vector is 0, so a shell that hangs still would pass as well aimed.
+            // It must have flown some way before its direction means anything.
+            Assert.True(moved.magnitude > 0.1f, $"the shell moved by {moved}");
             Assert.True(Vector3.Angle(toShip, moved) < 10f);
             int kills = TableOfResults.Instance.GetTotalKills();
             // 2 damage, its stage-1 health, destroys the turret and adds one kill.
@@ -768,14 +800,22 @@
             // 0.9 s later there has been no second strike, which keeps strikes at most once a
             // second.
             Assert.Equal(19f, Health, 3);
+            // The second strike does come while the lightning is whole. Without it, the quiet after
+            // the lightning breaks would prove nothing.
+            Assert.True(Until(() => Health < 19f, 2f), "the lightning strikes again");
+            Assert.Equal(18f, Health, 3);
             Hit(catcher, 1f);   // one hit breaks its lightning
             // Breaking the lightning also stops its sound, and no more damage follows.
             Assert.False(AudioController.IsSoundPlaying("zvuk_molnii"));
             EngineHost.Run(3f);
-            Assert.Equal(19f, Health, 3);
+            Assert.Equal(18f, Health, 3);
             int kills = TableOfResults.Instance.GetTotalKills();
-            // Three more hits make four in all, which destroys the catcher and counts one kill.
-            for (int i = 0; i < 3; i++) Hit(catcher, 1f);
+            // Two more hits make three in all, and the catcher still holds.
+            for (int i = 0; i < 2; i++) Hit(catcher, 1f);
+            Assert.True(catcher.activeSelf);
+            Assert.Equal(kills, TableOfResults.Instance.GetTotalKills());
+            // The fourth hit destroys the catcher and counts one kill.
+            Hit(catcher, 1f);
             Assert.False(catcher.activeSelf);
             Assert.Equal(kills + 1, TableOfResults.Instance.GetTotalKills());
         }
@@ -847,10 +887,14 @@
             Vector3[] parts = asteroid.transform.Cast<Transform>().Select(t => t.localPosition).ToArray();
             EngineHost.Run(0.5f);
             Assert.True(asteroid.transform.position.x < 10.5f);
-            // Two 1-damage hits break it: the collider turns off and a big explosion plays.
+            var body = asteroid.GetComponent<CircleCollider2D>();
+            // The first 1-damage hit leaves it whole: it can still be hit.
             Hit(asteroid, 1f);
+            Assert.True(asteroid.activeSelf);
+            Assert.True(body.enabled);
+            // The second one breaks it: the collider turns off and a big explosion plays.
             Hit(asteroid, 1f);
-            Assert.False(asteroid.GetComponent<CircleCollider2D>().enabled);
+            Assert.False(body.enabled);
             Assert.NotEmpty(Active("BigExplosions"));
             EngineHost.Run(1f);
             Assert.NotEqual(parts[0], asteroid.transform.GetChild(0).localPosition);   // its pieces fly apart
@@ -925,12 +969,20 @@
             Assert.True(Until(() => Find<Transform>("SpaceShip/Shield").gameObject.activeSelf, 1f), "shield");
             // The shield turns off the ship's collider, so the shell fired at it does no damage.
             Assert.False(Ship.GetComponent<Collider2D>().enabled);
+            // It gets a whole second to arrive, the time in which the last shell below must hit.
             EnemyShellsPoolManager.Instance.ActivateShell(ahead, Vector2.left);
-            EngineHost.Run(0.5f);
+            EngineHost.Run(1f);
             Assert.Equal(20f, Health, 3);
-            EngineHost.Run(9.5f);
-            // 0.5 + 9.5 = 10 s after the shield was taken, the collider is enabled again.
+            EngineHost.Run(9f);
+            // 1 + 9 = 10 s after the shield was taken, it is gone and the collider is enabled
+            // again.
             Assert.True(Ship.GetComponent<Collider2D>().enabled);
+            Assert.False(Find<Transform>("SpaceShip/Shield").gameObject.activeSelf);
+            // The same shell now hurts the ship, so it was the shield that kept the first one off.
+            // The health is read just before the shot, and any loss will do.
+            float unshielded = Health;
+            EnemyShellsPoolManager.Instance.ActivateShell(ahead, Vector2.left);
+            Assert.True(Until(() => Health < unshielded, 1f), "the shell hits once the shield is over");
 
             // The crystals label shows the factory total plus the crystals picked up in this
             // level.
